The request routing in CartridgePipeHost repeats itself. The three close and sleep operations each spell out the same display-mode availability check and exit call, the four power operations do the same with the power service in two near-identical forms, and the "no extra fields" guard is written out three times. The television list for display.list is also assembled in the middle of the routing. Each shared rule should be stated once, so that the routing shows only how operations differ. Every operation must keep its current reply, failure code, guard and fall-through.

The switch in HandleAsync is meant to answer one question: which service gets which operation. In the close, sleep and power part it answers a second question at the same time, namely what happens when that service is missing, and it answers it five times. To see how cartridge.close differs from system.sleep I have to compare two long conditional expressions and notice that one boolean and one string are different. That is the awkwardness I want gone, without any caller noticing.

The close family is the clearest case. cartridge.close, cartridge.close_sleep and system.sleep all test displayMode for null, return a failed reply if it is, and otherwise call ExecuteExitAsync with a lambda around ScheduleCloseAsync. The varying parts are the first and last arguments of ScheduleCloseAsync and the failure code. The comment above them has to explain the flags in prose, false/false, true/true and true/false, because the positional booleans on their own say nothing to a reader.

I pull the common shape into a local function, ScheduleExitAsync, which takes the two flags and the failure code. At the call sites the flags are named, so the table that the comment carries today can be read straight from the cases. I call them sleep and closeAndSleep after the operations that set them: the first is true for both sleeping operations, the last only for cartridge.close_sleep. The parameter names in ScheduleCloseAsync itself may well be different, so I keep passing both positionally.

The failure code has to stay a parameter. With no display-mode service, system.sleep answers sleep_unavailable, while the other two answer close_unavailable. Folding all three into one code would be shorter, but whatever sits at the other end of the pipe probably distinguishes them, and a tidy-up is no reason to change an answer. So the code stands next to each operation, where the difference is easy to spot.

Take system.sleep with DesktopEnabled null and displayMode null. Today the conditional yields a reply with false and "sleep_unavailable", and nothing is scheduled. Afterwards ScheduleExitAsync receives sleep true, closeAndSleep false and "sleep_unavailable", finds displayMode null and builds the same reply. With the service present, cartridge.close_sleep leads to ScheduleCloseAsync(true, token, true) inside ExecuteExitAsync both before and after, and cartridge.close still leads to false and false.

The power operations have a real difference that must survive. windows.shutdown and windows.restart run through ExecuteExitAsync, whereas windows.lock and television.off call the power service directly with the request's own token. Both pairs share the null check and the power_unavailable code. RunPowerAsync states that check once and takes asExit to select the route. I prefer a named flag at the two call sites to having the helper look at operation names, because that would put a second routing decision behind the switch.

I consider one general helper for both services, taking the service, a failure code and a delegate. It would cover all five branches, but each case would then have to supply a lambda, and the exit wrapping would need a further switch. The cases would end up about as long as they are now. Two small functions, each tied to one service, keep the cases to a single line and keep the null check beside the variable it protects, which also lets the compiler's null analysis follow it.

Both helpers are local functions rather than private methods because coordinator, displayMode and power are locals that HandleAsync already uses by capture. Making them methods would mean passing those services along on every call or promoting them to fields, and fields would have to be nullable or assigned late. Placing them next to ReplyWritten, just ahead of HandleAsync, follows the layout that is already there.

The guard is the third repetition. desktop.status, windows.lock and television.off each ask for DesktopEnabled to be null and for OnlyDesktopFields to hold. I give that pair a name, IsBareRequest, defined in terms of OnlyDesktopFields so the field list still exists only once. desktop.set keeps its own condition, since it needs DesktopEnabled to be present and reads its value straight afterwards. The close and sleep cases also keep their looser check on DesktopEnabled alone; tightening them would send some requests elsewhere.

The fall-through matters more than it looks. The comment above desktop.status says that a failed guard falls through to the coordinator, and the same holds for windows.lock. A windows.lock request whose ButtonId is "a" fails OnlyDesktopFields today, so the case does not match and the request lands in the default route. Under IsBareRequest it is false for the same reason and ends up in the same place. The guard therefore has to stay in the when clause; moving it into RunPowerAsync would turn that fall-through into some kind of reply.

display.list has no duplicate, but it is the one case here that builds data in place: it takes the environment snapshot or the NotSelected defaults, projects the media targets and copies them to an array. I move that into a static TelevisionChoices that receives the possibly null environment, beside DesktopReply, which already shapes another reply. The case then says only that the coordinator's reply gains its television list. The remark about the defaults goes with the code it describes.

Order and errors need a little care. In display.list the coordinator's reply is still awaited before the snapshot is taken, because the with expression evaluates its receiver first, so a coordinator failure still prevents the snapshot. The two new local functions are async and are awaited at the return, so an exception or a cancellation from a service surfaces at the same point in HandleAsync as now. Whatever error handling surrounds the switch should therefore see the same thing.

Nothing outside the class needs to follow. The program registers the host through AddHostedService and recognises it by type in its composition check, and I touch neither the type's name nor its constructor. All the new members are local or private. Operation strings and failure codes stay letter for letter, since a client on the pipe probably compares them. The comments that describe the flags and the direct power calls do need rewording, because that detail now lives in the helpers.

A test for this should pin the table rather than the helpers. For each of the three close and sleep operations it should check the flag pair reaching ScheduleCloseAsync and the code returned without the service. For power, it should check that shutdown and restart go through the exit path, that lock and television-off do not, and that all four answer power_unavailable when the service is absent. A windows.lock with an extra ButtonId should still reach the coordinator, and display.list without an environment should still carry the default targets.

@@ -73,6 +73,32 @@
             {
                 _services.GetRequiredService<CartridgeSetupLifecycle>().ReplyWritten(request, reply);
             }
+        }
+
+        // Shared by the close and sleep operations, which all run through ExecuteExitAsync. Without
+        // a display-mode service the given code is returned and nothing is scheduled. The sleep
+        // flag is set for both sleeping operations, closeAndSleep only for cartridge.close_sleep.
+        async Task<CartridgeReply> ScheduleExitAsync(
+            CartridgeRequest request, bool sleep, bool closeAndSleep, string unavailableCode, CancellationToken ct) =>
+            displayMode is null
+                ? new CartridgeReply(false, unavailableCode)
+                : await coordinator.ExecuteExitAsync(request, token => displayMode.ScheduleCloseAsync(sleep, token, closeAndSleep), ct);
+
+        // Shared by every operation of the power service. With asExit the call is wrapped in
+        // ExecuteExitAsync; otherwise the service is called directly.
+        async Task<CartridgeReply> RunPowerAsync(CartridgeRequest request, bool asExit, CancellationToken ct)
+        {
+            if (power is null)
+            {
+                return new CartridgeReply(false, "power_unavailable");
+            }
+
+            if (!asExit)
+            {
+                return await power.ExecuteAsync(request.Operation, ct);
+            }
+
+            return await coordinator.ExecuteExitAsync(request, token => power.ExecuteAsync(request.Operation, token), ct);
         }
 
         // Checks run in a fixed order, and each can return a failure before any backend is
@@ -133,51 +159,33 @@
                         return kit.List();
                     case "display.list":
                         // Starts from the coordinator's own display reply and adds the television
-                        // choices. Without an environment service, the NotSelected defaults supply
-                        // the media targets.
-                        return (await coordinator.HandleAsync(request, ct)) with
-                        {
-                            Televisions = (environment?.Snapshot() ?? HomeAssistantEnvironmentDefaults.NotSelected).MediaTargets
-                                .Select(target => new TelevisionChoice(target.EntityId, target.Name, target.Sources))
-                                .ToArray()
-                        };
+                        // choices.
+                        return (await coordinator.HandleAsync(request, ct)) with { Televisions = TelevisionChoices(environment) };
                     // A desktop request that carries extra fields, has the wrong DesktopEnabled
                     // presence, or finds no controller fails its guard and falls through to the
                     // default coordinator route. For example, desktop.set with a GameId goes to
                     // the coordinator.
-                    case "desktop.status" when request.DesktopEnabled is null && OnlyDesktopFields(request) && desktopControl is not null:
+                    case "desktop.status" when IsBareRequest(request) && desktopControl is not null:
                         return DesktopReply(desktopControl.State());
                     case "desktop.set" when request.DesktopEnabled is not null && OnlyDesktopFields(request) && desktopControl is not null:
                         return DesktopReply(desktopControl.SetEnabled(request.DesktopEnabled.Value));
-                    // The three close and sleep cases differ only in the flags passed to
-                    // ScheduleCloseAsync: close passes false/false, close_sleep passes true/true,
-                    // and system.sleep passes true/false. Each runs through ExecuteExitAsync.
+                    // The three close and sleep cases differ only in their flags and in the code
+                    // returned when there is no display-mode service.
                     case "cartridge.close" when request.DesktopEnabled is null:
-                        return displayMode is null
-                            ? new CartridgeReply(false, "close_unavailable")
-                            : await coordinator.ExecuteExitAsync(request, token => displayMode.ScheduleCloseAsync(false, token, false), ct);
+                        return await ScheduleExitAsync(request, sleep: false, closeAndSleep: false, "close_unavailable", ct);
                     case "cartridge.close_sleep" when request.DesktopEnabled is null:
-                        return displayMode is null
-                            ? new CartridgeReply(false, "close_unavailable")
-                            : await coordinator.ExecuteExitAsync(request, token => displayMode.ScheduleCloseAsync(true, token, true), ct);
+                        return await ScheduleExitAsync(request, sleep: true, closeAndSleep: true, "close_unavailable", ct);
                     case "system.sleep" when request.DesktopEnabled is null:
-                        return displayMode is null
-                            ? new CartridgeReply(false, "sleep_unavailable")
-                            : await coordinator.ExecuteExitAsync(request, token => displayMode.ScheduleCloseAsync(true, token, false), ct);
-                    // Shutdown and restart go through ExecuteExitAsync, unlike lock and
-                    // television-off below.
+                        return await ScheduleExitAsync(request, sleep: true, closeAndSleep: false, "sleep_unavailable", ct);
+                    // Shutdown and restart count as exits, unlike lock and television-off below.
                     case "windows.shutdown":
                     case "windows.restart":
-                        return power is null
-                            ? new CartridgeReply(false, "power_unavailable")
-                            : await coordinator.ExecuteExitAsync(request, token => power.ExecuteAsync(request.Operation, token), ct);
-                    // These call the power service directly, without ExecuteExitAsync, and only
-                    // when the request carries no other fields.
-                    case "windows.lock" when request.DesktopEnabled is null && OnlyDesktopFields(request):
-                    case "television.off" when request.DesktopEnabled is null && OnlyDesktopFields(request):
-                        return power is null
-                            ? new CartridgeReply(false, "power_unavailable")
-                            : await power.ExecuteAsync(request.Operation, ct);
+                        return await RunPowerAsync(request, asExit: true, ct);
+                    // These are not exits, and they match only when the request carries no other
+                    // fields.
+                    case "windows.lock" when IsBareRequest(request):
+                    case "television.off" when IsBareRequest(request):
+                        return await RunPowerAsync(request, asExit: false, ct);
                     case "kit.button.toggle":
                         return await kit.ToggleAsync(request.ButtonId, ct);
                     // Receives every operation not matched above, including guarded cases whose
@@ -232,6 +240,15 @@
         new CartridgeReply(true, "desktop_control", state.Message) with { DesktopEnabled = state.Enabled };
 
     /// <summary>
+    /// The televisions offered with the display list. Without an environment service, the
+    /// NotSelected defaults supply the media targets.
+    /// </summary>
+    private static TelevisionChoice[] TelevisionChoices(IHomeAssistantEnvironment? environment) =>
+        (environment?.Snapshot() ?? HomeAssistantEnvironmentDefaults.NotSelected).MediaTargets
+            .Select(target => new TelevisionChoice(target.EntityId, target.Name, target.Sources))
+            .ToArray();
+
+    /// <summary>
     /// True only when every non-desktop field is null and SetupProfileOffset is zero, so a nonzero
     /// offset alone makes it false.
     /// </summary>
@@ -240,4 +257,11 @@
         request.ButtonId is null && request.ApiKey is null && request.ProfileId is null &&
         request.SetupAnswer is null && request.SetupRevision is null && request.FolderId is null &&
         request.SetupProfileOffset == 0 && request.DataTask is null;
+
+    /// <summary>
+    /// True only when OnlyDesktopFields holds and DesktopEnabled is null as well, for operations
+    /// that take no arguments.
+    /// </summary>
+    private static bool IsBareRequest(CartridgeRequest request) =>
+        request.DesktopEnabled is null && OnlyDesktopFields(request);
 }
